The service table in the VoIP control/status block spells out the same line and call appearance parameters in full for almost every service, and again for each Internal counterpart. The few entries that take something different are hard to spot among the long near-identical lines, and a slip in one copy would be easy to miss. Please state that common pair in one place so each entry shows only what is particular to it. Ids, names, parameter order, types and flags must all stay exactly as they are for every service, and each service must keep its own list.

The Services table is a dictionary from id to ServiceInformation, and each entry builds its parameter list inline. Of the 36 entries from 4097 to 4132, 30 begin with the same two descriptors: line as a UInt32Attribute with false, then callAppearanceIdx as a UInt32Attribute with false. Twenty-six of those have nothing else in the list. The only things that differ between k_redial, k_hold and k_onHook are the id and the name, yet each of them carries the whole list construction.

The cost is in reading and upkeep. Four entries add a third parameter: k_dial and k_dialInternal add nDial, while k_featureKey and k_featureKeyInternal add key. Others leave callAppearanceIdx out altogether, such as k_dtmf, which takes line and a char key. At present those differences sit towards the far end of long lines that otherwise look alike. If one copy had a misspelt parameter name or a flipped flag, the compiler would accept it, because the name is just a string and the flag just a bool.

What the entries share is a real concept and not a coincidence of text: these services address one call appearance on one line. So I want a single private method that produces that pair, and I call it CallAppearanceParameters. An entry that needs only the pair calls it with no arguments, and an entry with more passes the extra descriptors, which go after the pair in the order given.

The method has to be static. Services is an auto-property with an initializer, and C# does not let an instance initializer call an instance method on the object under construction. A static method is allowed there, and it needs no state from the block anyway, since everything it uses is either constant or passed in.

The tempting alternative is one static list holding the pair, handed to all 26 plain entries. I don't want that. The lists are ordinary mutable List objects, and today each entry has its own, built anew for each block instance. With a shared one, any code that added to or reordered the list of one service would silently alter the others. Building a new list on every call keeps the present separation, and the few small allocations are the same kind the inline code already makes. The descriptors inside are also constructed afresh on each call, so nothing is shared at that level either.

Another option is to generate the Internal counterparts from the public entries by adding an offset to the id. The ids don't support a single rule: k_redial is 4097 and k_redialInternal is 4115, a distance of 18, while k_transfer is 4113 and k_transferInternal is 4130, a distance of 17. k_loopBack and k_setTestMode have no counterpart at all. A loop would need exceptions, and it would hide the numbers someone searches for when tracing a service id. Explicit rows with literal ids are worth keeping; only the repeated parameter text is not.

I also leave the remaining six entries as they stand. k_dtmf and k_dtmfInternal take line and key, k_testNormRules and k_testNormRulesInternal take line, nDial and normalizedDial, and k_loopBack and k_setTestMode take only mode. None of them has callAppearanceIdx, so pushing them through the same method would need a switch to suppress it, which costs more clarity than it saves. Once the common rows are short, these six stand out by being written in full, and that is a useful signal.

Taking k_redial as an example, the present line gives a list of two: line, UInt32Attribute, false, followed by callAppearanceIdx, UInt32Attribute, false. With the new line, CallAppearanceParameters receives an empty array, builds the same two descriptors, adds nothing to them and returns the list. ServiceInformation is still constructed with 4097, "k_redial" and a List of ServiceParameters, so the same constructor is chosen and the content matches.

For k_dial the present line gives three descriptors, the last being nDial as a StringAttribute with false. The new line passes that one descriptor as the extra argument, and AddRange places it third, so the order is line, callAppearanceIdx, nDial as before. The feature-key entries work the same way, with key typed as EnumAttribute<FeatureKeys> in third position. Order matters here, because these descriptors probably drive how arguments are laid out when a service is invoked, so the method must always put the pair first.

Nothing changes for users of the block. The program registers it by mapping DSPBlockType.VOIP_CONTROLSTATUS to a new VoIPControlStatusBlock, and the parameterless construction that relies on is unaffected. The method is private, and Services keeps its type, its keys and its insertion order. Duplicate ids still fail at construction, since the collection initializer goes on calling Add for each row.

Two comments need attention because they stop being accurate. The header says the code only declares entries and performs no other work, and the class summary says it supplies only the three overridden members. With a helper in the class both would mislead, so I reword them to mention it. The method gets its own summary, stating the fixed order and that each call returns a new list, because that second point is what would stop someone from later turning it into a shared field.

A test should pin the whole table and not just a sample: for every id from 4097 to 4132, the name and the ordered parameter names, types and flags, with expected values written out literally instead of taken from the block. It should look closely at 4101, 4107, 4119 and 4125 for the third parameter, and at 4102 and 4114 to confirm that callAppearanceIdx has not crept in. A further check that two plain services, say 4097 and 4098, hold different list instances would guard the separation; how the list is reached from ServiceInformation still has to be checked before writing it.

@@ -2,7 +2,8 @@
  * Declares metadata for one block: its block type, a table of attribute descriptors keyed by
  * numeric id and a table of service descriptors keyed by numeric id. Both tables are instance
  * auto-property initializers, so each instance builds its own dictionaries when it is constructed.
- * The shown code only declares entries and performs no other work.
+ * The only logic is a private helper that builds the parameter list most services have in common;
+ * everything else just declares entries.
  */
 using Welvitec.CmdPipe.BOA2.ClassCode;
 using Welvitec.CmdPipe.BOA2.VoIPCommon;
@@ -10,7 +11,7 @@
 namespace Welvitec.CmdPipe.BOA2.VoIPControlStatusInterface;
 
 /// <summary>
-/// Supplies only the three overridden members shown. Both tables are filled by collection
+/// Supplies only three overrides and a private helper. Both tables are filled by collection
 /// initializers, which call Add, so a repeated key throws ArgumentException when an instance is
 /// constructed. Every key matches the id given as the descriptor's first argument; new entries need
 /// to keep that match so the key and the descriptor's own id agree.
@@ -81,6 +82,22 @@
     };
 
     /// <summary>
+    /// Builds the parameter list of a service that addresses one call appearance: line, then
+    /// callAppearanceIdx, then any extra parameters in the order given. Every call returns a new
+    /// list, so no two services share one.
+    /// </summary>
+    private static System.Collections.Generic.List<ServiceParameters> CallAppearanceParameters(params ServiceParameters[] extra)
+    {
+        var parameters = new System.Collections.Generic.List<ServiceParameters>()
+        {
+            new ServiceParameters("line", typeof(UInt32Attribute), false),
+            new ServiceParameters("callAppearanceIdx", typeof(UInt32Attribute), false),
+        };
+        parameters.AddRange(extra);
+        return parameters;
+    }
+
+    /// <summary>
     /// Service ids run from 4097 to 4132. Each entry from k_redial to k_leaveConf (4097 to 4111)
     /// has an Internal twin 18 ids higher, and k_transfer and k_testNormRules have twins 17 higher,
     /// at 4130 and 4131. Every twin repeats its counterpart's parameter list exactly. k_loopBack
@@ -91,40 +108,40 @@
     /// </summary>
     public override System.Collections.Generic.Dictionary<int, ServiceInformation> Services { get; } = new()
     {
-        { 4097, new ServiceInformation(4097, "k_redial", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4098, new ServiceInformation(4098, "k_end", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4099, new ServiceInformation(4099, "k_flash", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4100, new ServiceInformation(4100, "k_send", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4101, new ServiceInformation(4101, "k_dial", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false),new ServiceParameters("nDial",typeof(StringAttribute),false) } ) },
+        { 4097, new ServiceInformation(4097, "k_redial", CallAppearanceParameters()) },
+        { 4098, new ServiceInformation(4098, "k_end", CallAppearanceParameters()) },
+        { 4099, new ServiceInformation(4099, "k_flash", CallAppearanceParameters()) },
+        { 4100, new ServiceInformation(4100, "k_send", CallAppearanceParameters()) },
+        { 4101, new ServiceInformation(4101, "k_dial", CallAppearanceParameters(new ServiceParameters("nDial", typeof(StringAttribute), false))) },
         { 4102, new ServiceInformation(4102, "k_dtmf", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("key",typeof(char),false) } ) },
-        { 4103, new ServiceInformation(4103, "k_answer", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4104, new ServiceInformation(4104, "k_lconf", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4105, new ServiceInformation(4105, "k_resume", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4106, new ServiceInformation(4106, "k_hold", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4107, new ServiceInformation(4107, "k_featureKey", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false),new ServiceParameters("key",typeof(EnumAttribute<FeatureKeys>),false) } ) },
-        { 4108, new ServiceInformation(4108, "k_callAppearance", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4109, new ServiceInformation(4109, "k_offHook", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4110, new ServiceInformation(4110, "k_onHook", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4111, new ServiceInformation(4111, "k_leaveConf", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
+        { 4103, new ServiceInformation(4103, "k_answer", CallAppearanceParameters()) },
+        { 4104, new ServiceInformation(4104, "k_lconf", CallAppearanceParameters()) },
+        { 4105, new ServiceInformation(4105, "k_resume", CallAppearanceParameters()) },
+        { 4106, new ServiceInformation(4106, "k_hold", CallAppearanceParameters()) },
+        { 4107, new ServiceInformation(4107, "k_featureKey", CallAppearanceParameters(new ServiceParameters("key", typeof(EnumAttribute<FeatureKeys>), false))) },
+        { 4108, new ServiceInformation(4108, "k_callAppearance", CallAppearanceParameters()) },
+        { 4109, new ServiceInformation(4109, "k_offHook", CallAppearanceParameters()) },
+        { 4110, new ServiceInformation(4110, "k_onHook", CallAppearanceParameters()) },
+        { 4111, new ServiceInformation(4111, "k_leaveConf", CallAppearanceParameters()) },
         { 4112, new ServiceInformation(4112, "k_loopBack", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("mode",typeof(BoolAttribute),false) } ) },
-        { 4113, new ServiceInformation(4113, "k_transfer", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
+        { 4113, new ServiceInformation(4113, "k_transfer", CallAppearanceParameters()) },
         { 4114, new ServiceInformation(4114, "k_testNormRules", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("nDial",typeof(StringAttribute),false),new ServiceParameters("normalizedDial",typeof(StringAttribute),true) } ) },
-        { 4115, new ServiceInformation(4115, "k_redialInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4116, new ServiceInformation(4116, "k_endInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4117, new ServiceInformation(4117, "k_flashInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4118, new ServiceInformation(4118, "k_sendInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4119, new ServiceInformation(4119, "k_dialInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false),new ServiceParameters("nDial",typeof(StringAttribute),false) } ) },
+        { 4115, new ServiceInformation(4115, "k_redialInternal", CallAppearanceParameters()) },
+        { 4116, new ServiceInformation(4116, "k_endInternal", CallAppearanceParameters()) },
+        { 4117, new ServiceInformation(4117, "k_flashInternal", CallAppearanceParameters()) },
+        { 4118, new ServiceInformation(4118, "k_sendInternal", CallAppearanceParameters()) },
+        { 4119, new ServiceInformation(4119, "k_dialInternal", CallAppearanceParameters(new ServiceParameters("nDial", typeof(StringAttribute), false))) },
         { 4120, new ServiceInformation(4120, "k_dtmfInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("key",typeof(char),false) } ) },
-        { 4121, new ServiceInformation(4121, "k_answerInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4122, new ServiceInformation(4122, "k_lconfInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4123, new ServiceInformation(4123, "k_resumeInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4124, new ServiceInformation(4124, "k_holdInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4125, new ServiceInformation(4125, "k_featureKeyInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false),new ServiceParameters("key",typeof(EnumAttribute<FeatureKeys>),false) } ) },
-        { 4126, new ServiceInformation(4126, "k_callAppearanceInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4127, new ServiceInformation(4127, "k_offHookInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4128, new ServiceInformation(4128, "k_onHookInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4129, new ServiceInformation(4129, "k_leaveConfInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
-        { 4130, new ServiceInformation(4130, "k_transferInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("callAppearanceIdx",typeof(UInt32Attribute),false) } ) },
+        { 4121, new ServiceInformation(4121, "k_answerInternal", CallAppearanceParameters()) },
+        { 4122, new ServiceInformation(4122, "k_lconfInternal", CallAppearanceParameters()) },
+        { 4123, new ServiceInformation(4123, "k_resumeInternal", CallAppearanceParameters()) },
+        { 4124, new ServiceInformation(4124, "k_holdInternal", CallAppearanceParameters()) },
+        { 4125, new ServiceInformation(4125, "k_featureKeyInternal", CallAppearanceParameters(new ServiceParameters("key", typeof(EnumAttribute<FeatureKeys>), false))) },
+        { 4126, new ServiceInformation(4126, "k_callAppearanceInternal", CallAppearanceParameters()) },
+        { 4127, new ServiceInformation(4127, "k_offHookInternal", CallAppearanceParameters()) },
+        { 4128, new ServiceInformation(4128, "k_onHookInternal", CallAppearanceParameters()) },
+        { 4129, new ServiceInformation(4129, "k_leaveConfInternal", CallAppearanceParameters()) },
+        { 4130, new ServiceInformation(4130, "k_transferInternal", CallAppearanceParameters()) },
         { 4131, new ServiceInformation(4131, "k_testNormRulesInternal", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("line",typeof(UInt32Attribute),false),new ServiceParameters("nDial",typeof(StringAttribute),false),new ServiceParameters("normalizedDial",typeof(StringAttribute),true) } ) },
         { 4132, new ServiceInformation(4132, "k_setTestMode", new System.Collections.Generic.List<ServiceParameters>() { new ServiceParameters("mode",typeof(BoolAttribute),false) } ) },
     };
